Customer notices can be looked up by company, currency, customer or sales delegate, or fetched all at once, but never for a stretch of time. Anyone preparing a monthly statement gets every notice ever issued and has to sort out the dates alone. Each of these five lookups should also accept a first and a last day and return only the notices dated within them, oldest first. Both days count in full, whatever time of day a notice carries. A notice without a date belongs to no period. The existing lookups must keep returning what they return today.

The service exposes five ways of reading customer notices that matter here: GetAll, GetByCompany, GetByCurrency, GetBySA_Customer and GetBySA_SalesDelegate. Each one hands its arguments to sA_CustomerNoticeRepository and returns the list that comes back. None of them takes a date, although a notice carries a NoticeDate, and that is the first thing somebody preparing a statement wants to narrow by. Every caller with that need has to write the same filter, and each one has to decide alone what the last day of a period means.

That last question is where hand-written filters go wrong. If a notice is stamped 2024-02-29 14:30 and the caller compares it with a plain 2024-02-29, the notice falls after the limit, because the plain date stands for midnight. February's statement then quietly loses the final day's work. I want that decision made once, next to the lookups, so that a period means the same thing for a company as for a delegate.

I therefore give each of the five lookups an overload that takes fromDate and toDate after its existing arguments. The overload calls the lookup of the same name and passes the result to one protected helper, SelectPeriod, which filters and orders. The lookups with fewer arguments keep their bodies, and the number of arguments alone separates the two forms, so a call that compiles today still binds to the same method and gets the same list.

The overloads go through this.GetByCompany(companyId) and its siblings instead of addressing the repository directly. The lookups are virtual, and SA_CustomerNoticeService derives from this base class. If it, or another subclass, overrides a lookup to restrict or enrich what is returned, the period version follows that override without further work. Calling the repository from the overloads would bypass it and let the two forms drift apart.

The alternative would be to let the database do the narrowing. That needs either new repository methods or a textual condition with date literals in it, and the repository's contract lives elsewhere, so what it accepts would still have to be checked. Filtering the returned list costs more: every notice of the company is loaded before most are thrown away. For one customer or one delegate that is probably modest. For GetAll it is the whole table, which is no worse than what a caller pays today for the same answer. If it ever hurts, the overloads can be moved onto a repository query without their signatures changing.

Inside SelectPeriod both ends are reduced to whole days. The lower limit is fromDate.Date, so a caller who passes a moment in the middle of the first day still gets the notices from that morning. The upper limit is the last tick of the last day, reached by adding TimeSpan.TicksPerDay - 1 ticks to toDate.Date, and the comparison against it is inclusive.

I prefer that to the more familiar form, which adds a day and compares with a strict less-than. Callers who want everything from some day onwards are likely to pass DateTime.MaxValue as the end, and adding a day to the date part of that value throws ArgumentOutOfRangeException. Adding one tick less than a day lands exactly on DateTime.MaxValue, so the open-ended case works without a special branch.

To take a concrete case, suppose company 3 has four notices dated 2024-01-31 16:45, 2024-02-01 00:00, 2024-02-29 14:30 and 2024-03-01 00:00. Today the only call available is GetByCompany(3), and it returns all four. With the overload, GetByCompany(3, 2024-02-01, 2024-02-29) computes limits of 2024-02-01 00:00 and 2024-02-29 23:59:59.9999999 and returns the second and third. The notice at midnight on 1 March lies one tick beyond the limit and stays out, while the afternoon notice of 29 February is kept.

A second case covers the single day. Passing 2024-02-29 as both arguments gives limits that span that one day, so the result is just the 14:30 notice. If the two arguments are the wrong way round, say 2024-02-29 first and 2024-02-01 second, no date can satisfy both comparisons and the list is empty. I leave it at that instead of throwing or swapping the days: an empty list is an honest answer for a period that contains nothing, and silently reordering the arguments would hide a mistake in the caller.

Undated notices need a thought too. I do not know for certain whether NoticeDate is nullable on the entity, but the comparisons are written so that both possibilities work. With a nullable date, comparing a missing value with either limit yields false, so the notice is left out, which is the sensible reading of a notice that belongs to no period. The plain lookups still return it, so it is not lost to anyone who goes looking.

The result is ordered by NoticeDate because a period listing is read as a sequence. OrderBy on a list is stable, so notices with an identical date keep the order in which the underlying lookup delivered them. I do not add a second key such as the serial, since I would have to assume how that value is meant to compare. The lookups without a period make no promise about order and I add none there.

The imports need one addition, System, for DateTime and TimeSpan. System.Linq is imported already, so the filter and the ordering need nothing more. One comment also needs care: the one in GetAll says that nothing here filters the list, and with a filtering form of GetAll sitting directly beneath it the word here becomes misleading. I narrow it to speak of this overload only, while the rest of what it says about saving stays.

GetBySA_Customer deserves a careful look because the repository is given customerId before companyId. The overload takes the company first and then the customer, and passes them on in that same order to the lookup with two arguments, which remains the only place where they are turned round for the repository. One limit remains as well: code that holds the service through its interface will probably not see the overloads until that interface declares them. Code that holds the concrete service class gets them at once by inheritance.

A test should subclass the service with a stubbed repository, which the protected field allows, and pin down the edges. A notice at midnight on the first day and one late on the last day are both included, and one at midnight on the following day is not. The result is sorted even when the stub returns its notices out of order, a period ending at DateTime.MaxValue does not throw, and a reversed period is empty. One check that an overridden GetByCompany is honoured by its period form, and one that company and customer are not mixed up, would cover the wiring.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,29 @@
         ///		طلبات الاخطارات المنعكسة للعملاءمعازل دخول كائن  
         /// </summary>
 		protected ISA_CustomerNoticeRepository sA_CustomerNoticeRepository = new SA_CustomerNoticeRepository();
+
+        /// <summary>
+        ///		ارجاع الاخطارات التي يقع تاريخها داخل الفترة المحددة مرتبة من الاقدم إلى الاحدث 
+        /// </summary>
+        /// <param name="notices">قائمة الاخطارات المراد تصفيتها</param>
+        /// <param name="fromDate">اول يوم في الفترة</param>
+        /// <param name="toDate">اخر يوم في الفترة</param>
+        /// <returns> قائمة من الاخطارات الواقعة داخل الفترة</returns>
+        protected List<SA_CustomerNotice> SelectPeriod(List<SA_CustomerNotice> notices, DateTime fromDate, DateTime toDate)
+        {
+            // Both ends count as whole days, so any time of day in the arguments is ignored.
+            DateTime firstMoment = fromDate.Date;
+            // The last tick of the day is used instead of the next midnight, because adding a full
+            // day to DateTime.MaxValue.Date would throw.
+            DateTime lastMoment = toDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // A notice without a date fails both comparisons and is left out. Notices with the
+            // same date keep the order in which they were passed in.
+            return notices
+                .Where(notice => notice.NoticeDate >= firstMoment && notice.NoticeDate <= lastMoment)
+                .OrderBy(notice => notice.NoticeDate)
+                .ToList();
+        }
 		
         #endregion
         #region Public Methods
@@ -27,9 +51,22 @@
         /// <returns> قائمة من الكائنات المسترجعة</returns>
         public virtual List<SA_CustomerNotice> GetAll()
         {
-			// Each call goes straight to the repository, so nothing here filters or caches the
-			// list and no change is saved until CommitChanges runs.
+			// Each call goes straight to the repository, so this overload neither filters nor
+			// caches the list and no change is saved until CommitChanges runs.
 			return this.sA_CustomerNoticeRepository.GetAll();
+        }
+
+        /// <summary>
+        ///		ارجاع كل طلبات الاخطارات المنعكسة للعملاء الواقعة داخل فترة محددة 
+        /// </summary>
+        /// <param name="fromDate">اول يوم في الفترة</param>
+        /// <param name="toDate">اخر يوم في الفترة</param>
+        /// <returns> قائمة من الكائنات المسترجعة مرتبة حسب التاريخ</returns>
+        public virtual List<SA_CustomerNotice> GetAll(DateTime fromDate, DateTime toDate)
+        {
+            // The period forms build on the plain lookups, so an override of a plain lookup in a
+            // derived service applies to its period form as well.
+            return this.SelectPeriod(this.GetAll(), fromDate, toDate);
         }
 
         /// <summary>
@@ -119,6 +156,18 @@
         {
             return this.sA_CustomerNoticeRepository.GetByCompany(companyId);
         }
+
+        /// <summary>
+        ///		ارجاع طلبات الاخطارات المنعكسة للعملاء التي تطابق الشركة داخل فترة محددة 
+        /// </summary>
+        /// <param name="companyId">المعرف العام للشركة</param>
+        /// <param name="fromDate">اول يوم في الفترة</param>
+        /// <param name="toDate">اخر يوم في الفترة</param>
+        /// <returns> قائمة من الكائنات المسترجعة مرتبة حسب التاريخ</returns>
+        public virtual List<SA_CustomerNotice> GetByCompany(int companyId, DateTime fromDate, DateTime toDate)
+        {
+            return this.SelectPeriod(this.GetByCompany(companyId), fromDate, toDate);
+        }
         
         /// <summary>
         ///		ارجاع طلبات الاخطارات المنعكسة للعملاء المسترجعة من قاعدة البيانات بتوجيه شرطي يطابق العملات 
@@ -127,6 +176,18 @@
         public virtual List<SA_CustomerNotice> GetByCurrency(int currencyId)
         {
             return this.sA_CustomerNoticeRepository.GetByCurrency(currencyId);
+        }
+
+        /// <summary>
+        ///		ارجاع طلبات الاخطارات المنعكسة للعملاء التي تطابق العملة داخل فترة محددة 
+        /// </summary>
+        /// <param name="currencyId">المعرف العام للعملة</param>
+        /// <param name="fromDate">اول يوم في الفترة</param>
+        /// <param name="toDate">اخر يوم في الفترة</param>
+        /// <returns> قائمة من الكائنات المسترجعة مرتبة حسب التاريخ</returns>
+        public virtual List<SA_CustomerNotice> GetByCurrency(int currencyId, DateTime fromDate, DateTime toDate)
+        {
+            return this.SelectPeriod(this.GetByCurrency(currencyId), fromDate, toDate);
         }
         
         /// <summary>
@@ -139,6 +200,19 @@
             // inside a single company.
             return this.sA_CustomerNoticeRepository.GetBySA_Customer(customerId,companyId);
         }
+
+        /// <summary>
+        ///		ارجاع طلبات الاخطارات المنعكسة للعملاء التي تطابق العميل داخل فترة محددة 
+        /// </summary>
+        /// <param name="companyId">المعرف العام للشركة</param>
+        /// <param name="customerId">المعرف العام للعميل</param>
+        /// <param name="fromDate">اول يوم في الفترة</param>
+        /// <param name="toDate">اخر يوم في الفترة</param>
+        /// <returns> قائمة من الكائنات المسترجعة مرتبة حسب التاريخ</returns>
+        public virtual List<SA_CustomerNotice> GetBySA_Customer(int companyId, int customerId, DateTime fromDate, DateTime toDate)
+        {
+            return this.SelectPeriod(this.GetBySA_Customer(companyId, customerId), fromDate, toDate);
+        }
         
         /// <summary>
         ///		ارجاع طلبات الاخطارات المنعكسة للعملاء المسترجعة من قاعدة البيانات بتوجيه شرطي يطابق المندوبين 
@@ -147,6 +221,18 @@
         public virtual List<SA_CustomerNotice> GetBySA_SalesDelegate(int salesDelegateId)
         {
             return this.sA_CustomerNoticeRepository.GetBySA_SalesDelegate(salesDelegateId);
+        }
+
+        /// <summary>
+        ///		ارجاع طلبات الاخطارات المنعكسة للعملاء التي تطابق المندوب داخل فترة محددة 
+        /// </summary>
+        /// <param name="salesDelegateId">المعرف العام للمندوب</param>
+        /// <param name="fromDate">اول يوم في الفترة</param>
+        /// <param name="toDate">اخر يوم في الفترة</param>
+        /// <returns> قائمة من الكائنات المسترجعة مرتبة حسب التاريخ</returns>
+        public virtual List<SA_CustomerNotice> GetBySA_SalesDelegate(int salesDelegateId, DateTime fromDate, DateTime toDate)
+        {
+            return this.SelectPeriod(this.GetBySA_SalesDelegate(salesDelegateId), fromDate, toDate);
         }
 
         /// <summary>
